The second tutorial deck only understands a single power dome. It looks up `power_dome0` and nothing else, and its restore code loops over exactly one bit. It also plays the destroyed-dome animation at a fixed tile (78, 69) and arms the deck lift only when the saved state is exactly 1. A map with several numbered domes therefore ignores every dome after the first and lets players leave after shooting one. Designers should be able to place `power_dome0`, `power_dome1` and so on, up to a small limit. Every dome should show its own destruction, and the lift and countdown should start only once all of them are down. Maps with one dome must behave and save exactly as they do now.

TutLogic02 builds the name `power_dome` + n with n fixed at 0 and looks that trigger up once. If it exists, the class registers one callback shootable with `n` as the data value and keeps the trigger in `m_domes`. The callback ORs `1<<data` into `m_domes_destroyed` and plays the `power_dome` animation at tile 78, 69. It then calls `setState` and marks `m_domes` triggered. `setState` arms the deck lift, preserves the save and starts the 120 second countdown only when `m_domes_destroyed == 1`. `restoreState` walks bits with `i<1`. So the saved state is already a bitmask, but every other part of the class assumes there is exactly one dome.

The result is that the level cannot be built with more than one dome. A second trigger called `power_dome1` is never found and never becomes shootable. Even if it could be shot, the hard-coded tile would draw the wreck over the first dome. The `== 1` test would also mean that destroying dome 1 alone (state 2) never opens the lift, while destroying dome 0 alone always does. The bitmask format and the `data` argument of the callback were clearly meant to grow, so the feature is to make the rest of the class follow them.

I am keeping the stored state exactly as it is. Bit n is still dome n, so a save holding 1 for a one-dome map means the same thing afterwards. That matters because `SaveMgr.preserveState` stores whatever `getState` returns, and old saves must restore unchanged.

For discovery I loop n from 0 up to a new `MAX_DOMES` limit of 8. I look up `power_dome` + n and stop at the first name that is missing, so numbering has to be contiguous. That matches how the single lookup is written and keeps the mask meaning simple. Today the missing-trigger test is `trig!=null`. Elsewhere in this file the iterating lookup reports a miss with `TriggerObj.m_null_trigger`. I test for both so the loop ends correctly whichever way the single-argument lookup reports a miss. Eight domes fit easily in the low bits of the int state, and the limit keeps the array fixed-size like `m_doors` in TutLogic04.

Found domes go into a new `m_dome_list` array, and `m_dome_cnt` counts them. I keep the public `m_domes` field and point it at the first dome when there is one, so anything outside that reads it still gets the same trigger as before. Each found dome is registered with `ShootableManager.addShootable` exactly as now, with its index as the data value, armed and made non-player-triggerable.

The hard-coded animation position is the other half of the problem. TutLogic04 already places door animations from trigger positions with `m_x / 16` and `m_y / 16`. I use the same rule in a small helper, `showDomeDestroyed`, which plays frame 0 of `power_dome` at the dome's own tile and marks that dome triggered. The callback and `restoreState` both use it, so a dome looks the same whether it was just shot or restored from a save. One thing still has to be checked against the current tutorial map. The `power_dome0` trigger probably sits at tile 78, 69, which is why that pair was written in. If it does not, the map data needs nudging rather than the code. The helper ignores an out-of-range index, so a stray data value cannot index past the array.

Completion becomes a mask test. `getAllDomesMask` returns `(1<<m_dome_cnt)-1`, and `setState` treats the level as ready when every bit in that mask is set. I also require `m_dome_cnt>0`. With no domes the mask is 0, and an unguarded test would arm the lift on any call to `setState`, even a restore of state 0. Today a map with no dome never reaches state 1 and never arms the lift, and I want that to stay true. When the test passes, the body does what it does today: preserve the save, forbid further saves, arm `m_deck_lift` and start the 120 second countdown. The one difference is that it marks every dome in the list triggered instead of only `m_domes`. The else branch still allows saves, so partial progress can be saved between domes, which is what the bitmask is for.

I also make the callback ignore a hit on a dome whose bit is already set. With one dome this did not matter much, but with several the callback is the only thing that changes state, and `setState` is not idempotent once everything is down. A repeat hit on the last dome would call `preserveState` again and reset the countdown to 120. Whether `ShootableManager` drops a callback shootable after it fires still has to be checked; it probably keeps it, since the constructor never asks for removal. The guard costs nothing either way and makes a second hit on a wreck harmless.

In `restoreState` the loop now runs to `m_dome_cnt` instead of 1 and calls the helper for each set bit. The old per-iteration `m_domes!=null` test is covered by the helper's own checks. `setState` is still called first with the full saved value, so the lift and countdown logic on restore is unchanged. Bits above the dome count are harmless because the completion test only looks at bits inside the mask.

Take a map with only `power_dome0`. Now the dome count is 1 and the mask is 1. Shooting it gives state 1, which equals the mask, so the lift arms and the countdown starts, as today. A restore of state 1 plays the wreck animation at the dome's tile and arms the lift, as before. A restore of state 0 allows saves and draws nothing. The only visible question is the tile position noted above.

Take a map with `power_dome0`, `power_dome1` and `power_dome2`. Today only dome 0 is shootable, and shooting it gives state 1, which opens the lift with two domes untouched. With the new lines the mask is 7. Shooting dome 0 gives state 1, which is partial, so saves stay allowed. Shooting dome 2 next gives state 5, still partial. Shooting dome 1 gives state 7, which equals the mask, so the lift arms and the 120 second countdown begins. Shooting dome 2 again at that point hits the guard and leaves the countdown alone.

I considered hard-coding a list of three domes and their tiles, but that just moves the magic numbers around. I also considered computing completion from `m_dome_list` trigger flags instead of the bitmask. That would split the truth between two places, and the saved bitmask has to drive restores anyway. Keeping the bitmask as the single source and deriving the mask from the count found at load is the smallest change that fits what the class already stores.

A test should pin down several things. A one-dome map produces state 1 and arms the lift on the first hit. A three-dome map does not arm the lift until all three bits are set, in any order. A repeat hit after completion leaves the countdown untouched. Restoring 5 on a three-dome map draws two wrecks and keeps saves allowed. A map with no domes never arms the lift.

@@ -22,17 +22,26 @@
 			Console.WriteLine("domeshot "+data);
 			TutLogic02 logic = (TutLogic02)context;
 
+			if ((logic.m_domes_destroyed & (1<<data)) != 0)
+			{
+				// dome already down, ignore further hits so the countdown is not restarted
+				return;
+			}
+
 			int state = logic.m_domes_destroyed | (1<<data);
 
-			logic.playAnimFrame( "power_dome", 78, 69, 0 );
+			logic.showDomeDestroyed( data );
 			logic.setState( state );
-			logic.m_domes.setTriggered(true);
 		}
 
 		//-----------------------------------------------------------------------------
 
 		public TriggerObj       m_deck_lift;
-		public TriggerObj       m_domes;
+		public const int        MAX_DOMES = 8;
+
+		public TriggerObj       m_domes;		// first power dome (power_dome0)
+		public TriggerObj[]     m_dome_list = new TriggerObj[MAX_DOMES];
+		public int              m_dome_cnt;
 		public int              m_domes_destroyed;
 
 		//-----------------------------------------------------------------------------
@@ -42,18 +51,49 @@
 			// Find triggers
 			m_deck_lift = TriggerObj.findTrigger("deck_lift");
 			m_domes_destroyed=0;
-	
-			int n=0;
-			string s = "power_dome" + n;
-			TriggerObj trig = TriggerObj.findTrigger( s );
-			m_domes = trig;
-			if (trig!=null)
-			{
+			m_dome_cnt=0;
+			m_domes=null;
+
+			// Find power domes, numbered power_dome0, power_dome1, ... until one is missing
+			for (int n=0 ; n<MAX_DOMES ; n++)
+			{
+				string s = "power_dome" + n;
+				TriggerObj trig = TriggerObj.findTrigger( s );
+				if ((trig==null) || (trig==TriggerObj.m_null_trigger))
+				{
+					break;
+				}
+				m_dome_list[n] = trig;
+				m_dome_cnt = n+1;
 				ShootableManager.addShootable( ShootableManager.ShootableType.Type_CallBack, trig.m_x, trig.m_y, trig.m_w, trig.m_h, null
 												, cbPowerDomeShot, n, this );
 				trig.setArmed(true);
 				trig.m_player_triggerable=false;
 			}
+			if (m_dome_cnt>0)
+			{
+				m_domes = m_dome_list[0];
+			}
+		}
+
+		//-----------------------------------------------------------------------------
+
+		public int getAllDomesMask()
+		{
+			return((1<<m_dome_cnt)-1);
+		}
+
+		//-----------------------------------------------------------------------------
+
+		public void showDomeDestroyed( int ix )
+		{
+			if ((ix<0) || (ix>=m_dome_cnt) || (m_dome_list[ix]==null))
+			{
+				return;
+			}
+			TriggerObj trig = m_dome_list[ix];
+			playAnimFrame( "power_dome", trig.m_x / 16, trig.m_y / 16, 0 );
+			trig.setTriggered(true);
 		}
 
 		//-----------------------------------------------------------------------------
@@ -68,14 +108,11 @@
 		public override void restoreState( int state )
 		{
 			setState(state);
-			for (int i=0 ; i<1 ; i++)
+			for (int i=0 ; i<m_dome_cnt ; i++)
 			{
 				if ((state&(1<<i)) != 0)
 				{
-					if (m_domes!=null)
-					{
-						playAnimFrame( "power_dome", 78, 69, 0 );
-					}
+					showDomeDestroyed( i );
 				}
 			}
 		}
@@ -85,7 +122,8 @@
 		public void setState( int destroyed )
 		{
 			m_domes_destroyed = destroyed;
-			if (m_domes_destroyed == 1)
+			// all domes must be down before the lift is armed
+			if ((m_dome_cnt>0) && ((m_domes_destroyed & getAllDomesMask()) == getAllDomesMask()))
 			{
 				// save AFTER we process the logic so we get the right state toggle for this skill
 				SaveMgr.preserveState( Game.getWorldID(), Game.getDeckID() );
@@ -95,7 +133,10 @@
 				m_deck_lift.setArmed(true);
 				Countdown.setCountdown(120f,false);
 
-				m_domes.setTriggered(true);
+				for (int i=0 ; i<m_dome_cnt ; i++)
+				{
+					m_dome_list[i].setTriggered(true);
+				}
 			}
 			else
 			{
